The ten slots Merkmal1 to Merkmal10 each carry their own copy of the same fill rule: an unset slot takes the Wert of the list entry at its position and keeps it. Only the slot and the position differ, and each position is written twice, once in the count check and once in the access. A change to the rule needs ten matching corrections, and a mistyped number is easy to miss. The rule should be stated once, with each slot saying only which position it reads. What callers get from every slot must stay exactly as it is today.

Each of the ten getters does the same three things. It asks whether its own field is null or empty, asks whether the list exists and is long enough, and if so copies the Wert of one entry into the field. Then it returns the field. Nothing in that sequence is particular to a slot except which field is involved and which position is read, yet the whole sequence is spelled out ten times.

The awkward part is the pair of numbers. Merkmal7 checks that Count is greater than 6 and then calls ElementAt(6), and the two have to agree. If somebody adjusts one and forgets the other, the result is either an ArgumentOutOfRangeException on a short list or a slot that silently shows its neighbour's value. All ten pairs agree at present, so I am not repairing a wrong result. I am removing the opportunity for one.

The comments show the same strain. The first getter explains the rule in full, and the others say that the same rule applies at another index and how many entries that needs. A reader who lands on Merkmal5 has to go back to Merkmal1 to learn what the rule is, and then compare the conditions by eye to believe that it really is the same.

I want one private method, GetMerkmal, that takes the slot's field by reference and the zero-based list index. It holds the condition, the copy and the return. Each getter then becomes a single return statement naming its field and its index. The index appears once per slot, and the method uses it both for the count comparison and for the access, so the two can no longer drift apart.

Passing the field by ref is what preserves the keeping behaviour. A helper that merely returned the Wert for an index would be simpler to look at, but each getter would still have to test its field and assign the result, so half the repetition would survive. Dropping the assignment altogether would be worse: a slot would then follow later changes to the list, whereas today the first non-empty value it picks up stays.

I also consider replacing the ten fields with one array of ten strings. That would tidy the declarations too, but it changes the internal shape of the object. If instances are stored or passed along by their fields somewhere, which I would have to check, that shape matters. Keeping _merkmal1 to _merkmal10 as they are avoids the question, and the repetition that actually hurts is in the getters rather than in the declarations.

Take a list whose entries have the values A, B and C, with no slot assigned. Reading Merkmal2 today finds _merkmal2 null, finds that 3 is greater than 1, stores B and returns it. With the shared method the call passes _merkmal2 and 1, the same comparison of 3 with 1 succeeds, and B is written through the reference into _merkmal2. If the second entry is later changed to Z, another read still gives B in both forms.

With the same three entries, Merkmal4 is the first slot past the end. The present condition compares 3 with 3, fails, and the untouched field comes back, which is null if nobody has set it. The new call passes index 3, makes the same comparison and returns the same null. The strict greater-than has to stay: with greater-or-equal this very read would go past the end of the list.

Empty strings need a little care, because empty counts as unset. If the first entry's Wert is empty, Merkmal1 stores and returns the empty string, and the next read tries the list again. So if that entry's Wert becomes A in between, the second read gives A. The shared method keeps the IsNullOrEmpty test and the plain assignment, so this retry stays. It is a realistic case too: the data handler that fills the list adds each Wert as a trimmed string, and a blank column ends up as an empty one.

The setters do not change. A caller who assigns X to Merkmal1 gets X back whatever the list contains, since a non-empty field never reaches the list. A caller who assigns null or an empty string makes the slot unset again, and the next read refills it from the list if there is an entry at that position. Both follow from the same test on the field, which now exists in only one place.

One detail of the present code is deliberate and must survive: the getters look at the field _ArtsuchMerkmalListe, not at the property of nearly the same name. The comment on the first slot says why, namely that reading a slot never creates the list. The new method reads the same field with the same null check, and I carry that remark over to it so that nobody swaps in the property as an apparent simplification.

I keep ElementAt rather than moving to the indexer. For a List both would give the same entry, but switching is not needed for this purpose and would only raise the question of whether an import is still wanted. A null entry in the list also behaves as it does now: accessing its Wert throws a NullReferenceException before anything is assigned, so the slot stays as it was.

The comments have to move with the logic. The explanation of what counts as unset, of the copy being kept and of too short a list belongs on the shared method, and the notes on the individual getters lose their purpose because the index stands in the call. The fact that entries beyond the tenth have no slot is worth keeping, so it goes into the same explanation. The German summary on Merkmal10 remains true and I leave it alone, and GetMerkmal sits beside the list field it reads.

A test should pin the mapping before anything else, since a wrong index in one of the ten calls is a mistake this change could introduce. A list of ten entries with ten different values, each slot checked against its own, covers that. Beyond it I would check a list of nine entries where Merkmal10 stays null, a value that survives a later change to the list, a slot assigned before its first read, and an empty Wert that is replaced once the entry gets a value.

@@ -59,17 +59,7 @@
         {
             get
             {
-                // A slot counts as unset when null or empty; it is then copied from index 0 if the
-                // list exists and has entries, and that copy is kept. For example, with values A
-                // and B in the list, the first read stores A, and later changes to the list do not
-                // reach it. Reading the field rather than the property means a slot read never
-                // creates the list.
-                if (String.IsNullOrEmpty(_merkmal1) && _ArtsuchMerkmalListe != null && _ArtsuchMerkmalListe.Count > 0)
-                {
-                    _merkmal1 = _ArtsuchMerkmalListe.ElementAt(0).Wert;
-                }
-
-                return _merkmal1;
+                return GetMerkmal(ref _merkmal1, 0);
             }
             set { _merkmal1 = value; }
         }
@@ -81,14 +71,7 @@
         {
             get
             {
-                // Same rule at index 1; with fewer than two entries, the stored value, possibly
-                // null, is returned unchanged.
-                if (String.IsNullOrEmpty(_merkmal2) && _ArtsuchMerkmalListe != null && _ArtsuchMerkmalListe.Count > 1)
-                {
-                    _merkmal2 = _ArtsuchMerkmalListe.ElementAt(1).Wert;
-                }
-
-                return _merkmal2;
+                return GetMerkmal(ref _merkmal2, 1);
             }
             set { _merkmal2 = value; }
         }
@@ -100,13 +83,7 @@
         {
             get
             {
-                // Same rule at index 2; this needs at least three entries.
-                if (String.IsNullOrEmpty(_merkmal3) && _ArtsuchMerkmalListe != null && _ArtsuchMerkmalListe.Count > 2)
-                {
-                    _merkmal3 = _ArtsuchMerkmalListe.ElementAt(2).Wert;
-                }
-
-                return _merkmal3;
+                return GetMerkmal(ref _merkmal3, 2);
             }
             set { _merkmal3 = value; }
         }
@@ -119,13 +96,7 @@
         {
             get
             {
-                // Same rule at index 3; this needs at least four entries.
-                if (String.IsNullOrEmpty(_merkmal4) && _ArtsuchMerkmalListe != null && _ArtsuchMerkmalListe.Count > 3)
-                {
-                    _merkmal4 = _ArtsuchMerkmalListe.ElementAt(3).Wert;
-                }
-
-                return _merkmal4;
+                return GetMerkmal(ref _merkmal4, 3);
             }
             set { _merkmal4 = value; }
         }
@@ -138,13 +109,7 @@
         {
             get
             {
-                // Same rule at index 4; this needs at least five entries.
-                if (String.IsNullOrEmpty(_merkmal5) && _ArtsuchMerkmalListe != null && _ArtsuchMerkmalListe.Count > 4)
-                {
-                    _merkmal5 = _ArtsuchMerkmalListe.ElementAt(4).Wert;
-                }
-
-                return _merkmal5;
+                return GetMerkmal(ref _merkmal5, 4);
             }
             set { _merkmal5 = value; }
         }
@@ -157,13 +122,7 @@
         {
             get
             {
-                // Same rule at index 5; this needs at least six entries.
-                if (String.IsNullOrEmpty(_merkmal6) && _ArtsuchMerkmalListe != null && _ArtsuchMerkmalListe.Count > 5)
-                {
-                    _merkmal6 = _ArtsuchMerkmalListe.ElementAt(5).Wert;
-                }
-
-                return _merkmal6;
+                return GetMerkmal(ref _merkmal6, 5);
             }
             set { _merkmal6 = value; }
         }
@@ -176,13 +135,7 @@
         {
             get
             {
-                // Same rule at index 6; this needs at least seven entries.
-                if (String.IsNullOrEmpty(_merkmal7) && _ArtsuchMerkmalListe != null && _ArtsuchMerkmalListe.Count > 6)
-                {
-                    _merkmal7 = _ArtsuchMerkmalListe.ElementAt(6).Wert;
-                }
-
-                return _merkmal7;
+                return GetMerkmal(ref _merkmal7, 6);
             }
             set { _merkmal7 = value; }
         }
@@ -195,13 +148,7 @@
         {
             get
             {
-                // Same rule at index 7; this needs at least eight entries.
-                if (String.IsNullOrEmpty(_merkmal8) && _ArtsuchMerkmalListe != null && _ArtsuchMerkmalListe.Count > 7)
-                {
-                    _merkmal8 = _ArtsuchMerkmalListe.ElementAt(7).Wert;
-                }
-
-                return _merkmal8;
+                return GetMerkmal(ref _merkmal8, 7);
             }
             set { _merkmal8 = value; }
         }
@@ -214,13 +161,7 @@
         {
             get
             {
-                // Same rule at index 8; this needs at least nine entries.
-                if (String.IsNullOrEmpty(_merkmal9) && _ArtsuchMerkmalListe != null && _ArtsuchMerkmalListe.Count > 8)
-                {
-                    _merkmal9 = _ArtsuchMerkmalListe.ElementAt(8).Wert;
-                }
-
-                return _merkmal9;
+                return GetMerkmal(ref _merkmal9, 8);
             }
             set { _merkmal9 = value; }
         }
@@ -233,16 +174,27 @@
         {
             get
             {
-                // Same rule at index 9; this needs at least ten entries, and entries beyond the
-                // tenth have no slot.
-                if (String.IsNullOrEmpty(_merkmal10) && _ArtsuchMerkmalListe != null && _ArtsuchMerkmalListe.Count > 9)
-                {
-                    _merkmal10 = _ArtsuchMerkmalListe.ElementAt(9).Wert;
-                }
-
-                return _merkmal10;
+                return GetMerkmal(ref _merkmal10, 9);
             }
             set { _merkmal10 = value; }
+        }
+
+        /// <summary>
+        /// Returns one Merkmal slot and fills it from the list entry at the given zero-based index
+        /// if it is still unset. Entries beyond the tenth have no slot.
+        /// </summary>
+        private string GetMerkmal(ref string merkmal, int index)
+        {
+            // A slot counts as unset when null or empty. The copied value is kept, so later changes
+            // to the list do not reach a filled slot; if the list is too short, the stored value,
+            // possibly null, is returned unchanged. Reading the field rather than the property
+            // means a slot read never creates the list.
+            if (String.IsNullOrEmpty(merkmal) && _ArtsuchMerkmalListe != null && _ArtsuchMerkmalListe.Count > index)
+            {
+                merkmal = _ArtsuchMerkmalListe.ElementAt(index).Wert;
+            }
+
+            return merkmal;
         }
 
         private List<ubBoArtsuchMerkmal> _ArtsuchMerkmalListe;
